The setters of the calibration severity model throw exceptions that are built wrongly. The out-of-range check for the severity level passes its sentence to the single-string constructor of ArgumentOutOfRangeException, which treats that string as the parameter name. The error then shows a generic message, a nonsense ParamName and no actual value. The Name and NotificationStrategyIds checks name no parameter at all, and a null id list is reported as a plain argument error rather than a null one. Rejected rule input should say clearly which property failed, why, and with what value.

The model validates three of its four properties in their setters. Name rejects null or whitespace, SeverityLevel rejects anything outside MinimumSeverityLevel to MaximumSeverityLevel, and NotificationStrategyIds rejects null. The checks themselves are right. The exceptions they throw are not, and the worst of them is the one for the severity level.

In that setter the code calls `new ArgumentOutOfRangeException($"{nameof(SeverityLevel)} must be a value between {MinimumSeverityLevel} and {MaximumSeverityLevel}.")`. The only single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The carefully written sentence therefore ends up in ParamName. Message falls back to the framework's generic out-of-range text, with that whole sentence appended as if it were the parameter. ActualValue stays null.

Take a rule whose level is set to 5. Today the thrown exception has ParamName equal to "SeverityLevel must be a value between 1 and 4.". Its Message is the generic out-of-range wording followed by that sentence in the parameter slot, and it carries no trace of the 5 that was rejected. Anyone logging ex.Message sees a confusing line. Anyone reading ex.ParamName to map the error back to a field gets a sentence instead of a name.

The fix for this setter is to use the three-argument constructor: the parameter name, the offending value, and the message. I pass nameof(SeverityLevel) as the name, value as the actual value, and the same interpolated sentence as the message. With 5 the exception then has ParamName "SeverityLevel", ActualValue 5, and a Message that begins with "SeverityLevel must be a value between 1 and 4." The framework appends the parameter name and the actual value after it. With 0 it behaves the same way with ActualValue 0. Valid values 1 through 4 still go straight to _severityLevel, so the inclusive-bounds comment above the check stays true.

For the parameter name I choose nameof(SeverityLevel) rather than nameof(value). Inside a property setter the implicit parameter is called value, which tells a caller nothing. The property name is what a mapper, a facade or a log reader can relate to a field in a request. I apply the same choice to the other two setters so that all three exceptions point at their property.

The Name setter currently throws `new ArgumentException("Name must not be null nor contain only white spaces.")` without a parameter name. I keep the message text exactly and add nameof(Name) as the second argument. I leave the exception type alone. The single check covers null, empty and whitespace together, and splitting null out into its own exception type would complicate a branch that reads well as it is.

The NotificationStrategyIds setter checks only `value == null` and throws a plain ArgumentException. Because its one condition is strictly a null test, ArgumentNullException is the precise type. I use its (paramName, message) constructor with nameof(NotificationStrategyIds) and the existing message. ArgumentNullException derives from ArgumentException, so any catch block written for the old type still catches it. An empty list is still accepted, which matches the comment above the check.

I considered putting the bounds into a shared helper that builds all three exceptions. With only three throw sites, each a single statement, a helper would hide more than it saves. It would also make the three distinct conditions harder to read next to their messages. I also considered tightening what the setters accept, for example rejecting blank entries inside the id list or validating DaysUntilCalibrationDue. That would change which inputs are valid, which this task does not ask for. The comment on DaysUntilCalibrationDue deliberately documents that zero and negative values are stored.

What callers will notice is limited to the exception objects. Every value that was accepted before is still accepted, and every value that was rejected is still rejected. The exception type for SeverityLevel is unchanged, as is the type for Name. The type for a null NotificationStrategyIds becomes the more specific ArgumentNullException. ParamName now carries the property name in all three cases. Message texts change shape, because the framework appends the parameter name, and for the range case the actual value, after the supplied sentence. The severity range case also stops using the generic wording and shows its own sentence first.

Code elsewhere in the program only reads and writes these properties. The rules facade assigns a new id list and iterates it, and the calibration rules evaluator reads SeverityLevel and DaysUntilCalibrationDue. None of them build these exceptions, and equality, hashing and the getters are untouched, so those paths behave as they do today. The mapping layer probably constructs the model through its setters and may surface these exceptions during mapping. If anything there catches by type, it most likely catches ArgumentException, which still covers all three. That assumption still has to be checked against the mapping configuration.

A test should set SeverityLevel to 0 and to 5 and assert ArgumentOutOfRangeException with ParamName "SeverityLevel", ActualValue equal to the input, and a Message that starts with the range sentence. It should set 1 and 4 and assert no throw. For Name, null and "   " should produce an ArgumentException whose ParamName is "Name". For NotificationStrategyIds, null should produce an ArgumentNullException with ParamName "NotificationStrategyIds", and an empty list should still be stored without complaint.

@@ -47,7 +47,7 @@
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Name must not be null nor contain only white spaces.");
+                    throw new ArgumentException("Name must not be null nor contain only white spaces.", nameof(Name));
                 _name = value;
             }
         }
@@ -57,9 +57,13 @@
             get { return _severityLevel; }
             set
             {
-                // Bounds are inclusive: 1 and 4 are accepted, while 0 or 5 throw.
+                // Bounds are inclusive: 1 and 4 are accepted, while 0 or 5 throw. The exception names
+                // the property and carries the rejected value.
                 if (value < MinimumSeverityLevel || value > MaximumSeverityLevel)
-                    throw new ArgumentOutOfRangeException($"{nameof(SeverityLevel)} must be a value between {MinimumSeverityLevel} and {MaximumSeverityLevel}.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SeverityLevel),
+                        value,
+                        $"{nameof(SeverityLevel)} must be a value between {MinimumSeverityLevel} and {MaximumSeverityLevel}.");
                 _severityLevel = value;
             }
         }
@@ -71,7 +75,7 @@
             {
                 // An empty list is accepted, and only null is rejected.
                 if (value == null)
-                    throw new ArgumentException("NotificationStrategyIds must not be null.");
+                    throw new ArgumentNullException(nameof(NotificationStrategyIds), "NotificationStrategyIds must not be null.");
                 _notificationStrategyIds = value;
             }
         }
